The gardener zombie's throw can land on the wrong side. When its cooldown runs out it picks the first map cell within one unit of its row that no unit occupies. It never checks which way the zombie faces. The throw speed is always signed by the facing direction, so a cell behind the zombie gets a projectile flying away from it. The cell the zombie stands on can also be picked, which gives an almost motionless throw. The throw should only aim at free cells in front of the zombie, both when the throw starts and when the projectile is released.

Cell choice for the throw runs through one helper, 目标判断_地图格子, which the cooldown branch of 攻击 and the SPLLE frame event both use. Today it compares only the vertical distance between the cell and the unit, requiring it to be under 1. The horizontal position of the cell plays no part. Whichever qualifying, unoccupied cell comes first in the list becomes 目标点, whether it lies ahead, behind, or right under the zombie.

The projectile setup assumes the cell lies ahead. The SPLLE event sets the bullet speed to Mathf.Abs(transform.position.x - 目标点.x) * 0.75f * Data.方向. The magnitude follows the distance, but the sign always comes from the facing. Take a zombie at x 5 facing left (方向 -1) and a free cell on its row at x 7. The cell passes the y check and becomes 目标点. The bullet gets speed 2 * 0.75 * -1 = -1.5, so it heads left while 目标点 lies 2 units to the right. A second case: the zombie stands in a cell whose centre is at x 5.2 and faces right. The zombie itself probably does not set 占格, so its own cell counts as free. If that cell is listed first, the speed is 0.2 * 0.75 = 0.15 and the throw barely leaves the zombie.

Fixing the bullet speed alone would not help, for example by using the signed distance instead of Abs times 方向. A zombie facing left would then throw to its right, away from where it looks, and the own-cell case would still give a near-zero speed. The real fault is that a cell which cannot be a forward throw is allowed as the target at all. So the rule belongs in the helper both callers share. 攻击 and the SPLLE re-selection then cannot drift apart, and neither call site needs its own copy of the test.

The new condition is (cell.x - unit.x) * Data.方向 >= 0.5f. Multiplying by 方向 turns the x offset into a forward distance, which is positive ahead and negative behind. This works if 方向 is ±1, which the scale code elsewhere in the class suggests is probably the case. The 0.5 margin is not a new magic number. 目标判断_占格单位 already treats a unit as standing in a cell when it is within 0.5 of the centre. A cell whose centre is less than 0.5 ahead is therefore effectively the zombie's own cell. Once the horizontal gap is at least 0.5, the 2D distance is too, so such a cell can no longer be the one the zombie occupies. I write it in the same bool1 style as the other checks and update the helper's summary, which now wrongly says it checks only the vertical distance.

With the rule in place, the earlier examples behave properly. For the left-facing zombie at x 5, the cell at x 7 gives (7 - 5) * -1 = -2, which fails. A free cell at x 3 gives (3 - 5) * -1 = 2, which passes, and the bullet speed is -1.5, toward the cell. For the right-facing zombie, its own cell at x 5.2 gives 0.2, which fails, so the next forward cell is taken instead.

Edge cases. If no forward cell is free, 攻击 still resets 技能冷却 and waits a full cooldown. That behaviour was already documented, and I keep it; only the comment needs "ahead of the unit" added. In the SPLLE event, if no forward cell qualifies at release, the earlier 目标点 is kept. That value was chosen under the same rule. The unit probably does not walk during the splle clip, since 移动 only translates while walking, so the value should still lie ahead. A zombie at the field's leading edge with no cell in front will simply never throw. That is correct rather than a regression. The "first listed, not nearest" choice stays as it is.

The comments at the cooldown branch, at the SPLLE re-selection and at the speed calculation all describe the selection rule or the sign of the speed. They each get the forward requirement so they stay true. Nothing else changes: no public field, name or default moves. Setting 技能冷却 directly, as the tests do, still leads to the same check once 技能冷却 reaches 技能冷却上限.

A test should place a zombie facing one way, with one free cell behind it and one in front on the same row. The cell behind should be listed first. After the cooldown elapses, 目标点 must equal the front cell. A second case puts only the zombie's own cell and cells behind it in range and expects no "splle" to start. A third checks that the spawned bullet's 移动速度 has the same sign as 方向.

@@ -288,16 +288,16 @@
 		if (技能冷却 < 技能冷却上限) {
 			技能冷却 += Time.deltaTime * Find.DT游戏主属性().GameSpeed;
 		}
-		// When no free cell lies within one unit of y, the timer is still reset, so the next try
-		// waits a full cooldown. A headless, disarmed or dead unit does not throw.
+		// When no free cell lies ahead of the unit within one unit of y, the timer is still reset,
+		// so the next try waits a full cooldown. A headless, disarmed or dead unit does not throw.
 		if (技能冷却 >= 技能冷却上限 && Data.生命值 > Data.生命值临界点 && !Data.无法攻击) {
 			技能冷却 = 0;
 
 			List<GameObject> 格子集 = Find.DT游戏主属性().地图格子集;
 			for( int i =0;i<格子集.Count;i++){
 
-				// Takes the first listed cell within one unit of y that no unit occupies, not the
-				// nearest one.
+				// Takes the first listed cell ahead of the unit and within one unit of y that no
+				// unit occupies, not the nearest one. Cells behind or under the unit never qualify.
 				if( 目标判断_地图格子(格子集[i]) == true && 查找占格目标_占格单位(格子集[i].transform) == false){
 					目标点 = 格子集[i].transform.position;
 					Data.当前动画 = "splle";
@@ -358,8 +358,9 @@
 			if (投掷音效.Count > 0) {
 				AudioPlay.Play (投掷音效 [Random.Range (0, 投掷音效.Count)]);
 			}
-			// Picks the cell again at release time, because occupancy may have changed since 攻击.
-			// If no cell qualifies, the earlier 目标点 is kept.
+			// Picks the cell again at release time, under the same rules as 攻击 (ahead of the
+			// unit, within one unit of y, unoccupied), because occupancy may have changed since
+			// 攻击. If no cell qualifies, the earlier 目标点 is kept.
 			GameObject[] 格子组 = GameObject.FindGameObjectsWithTag("地图格子");
 			for( int i =0; i < 格子组.Length; i ++){
 				if( 目标判断_地图格子(格子组[i]) == true && 查找占格目标_占格单位(格子组[i].transform) == false){
@@ -371,8 +372,8 @@
 			Data_主属性_子弹 data = 子弹物体.GetComponent<Data_主属性_子弹>();
 			BAI_子弹行为_园丁僵尸子弹 dataAI = 子弹物体.GetComponent<BAI_子弹行为_园丁僵尸子弹>();
 			data.高度 = Data.高度 + 3.5f * Data.尺寸;
-			// Horizontal speed grows with distance. A cell 4 units away gives a speed of 3, signed
-			// by 方向.
+			// Horizontal speed grows with distance. The cell always lies ahead, so signing by 方向
+			// points the throw at it. A cell 4 units ahead gives a speed of 3, signed by 方向.
 			data.移动速度 = Mathf.Abs(transform.position.x - 目标点.x) * 0.75f * Data.方向;
 			dataAI.目标点 = 目标点;
 			break;
@@ -445,12 +446,20 @@
 	}
 
 	/// <summary>
-	/// Checks only the vertical distance to the cell.
+	/// A cell qualifies when it lies within one unit of y and at least 0.5 ahead of the unit in
+	/// 方向. For example, a unit at x 5 facing -1 accepts a cell at x 3 but rejects x 7 and x 4.8.
 	/// </summary>
 	bool 目标判断_地图格子(GameObject data){
 		bool bool1 = true;
 		if(bool1 == true) {
 			if( ! ( Mathf.Abs (data.transform.position.y - transform.position.y)  <  1 )){
+				bool1 = false;
+			}
+		}
+		if(bool1 == true) {
+			// 0.5 is the radius 目标判断_占格单位 uses for standing in a cell, so the unit's own
+			// cell and every cell behind it are rejected.
+			if( ! ( (data.transform.position.x - transform.position.x) * Data.方向  >=  0.5f )){
 				bool1 = false;
 			}
 		}
